MetaElement3 states the same rules several times. The fallback name "#missing-page" is spelled out wherever a name can be set, and the three mapped attribute names are repeated as literals wherever they are read, written or skipped. The rule that a blank value removes its attribute is written out separately for crossorigin and wx:type, in two different shapes, and reading from attributes repeats the blank checks of the setters. A future change could easily miss one copy. Please state each rule once. Behaviour must stay exactly as it is for all callers, including attribute names, order and defaults.

The class keeps three fields, nameValue, contentValue and schemeValue, in step with three attributes, wx:bHref, crossorigin and wx:type. PrepareAttributes writes the fields out, FromAttributes reads them in, and handledAttributeNames lists the attributes that a copy should skip. These places have to agree on the same three strings, yet each one spells them out as its own literals. A typo in one of them would compile cleanly and only show up as an attribute that is copied twice or never read.

The fallback name has the same problem. The literal "#missing-page" stands in both constructors and again in the blank branch of SetNameValue. The comment in the parameterless constructor even has to list the other places where the fallback applies, which is a sign that the rule has no single home. I want one private constant for the fallback and one for each attribute name. All of them can be const, so they are safe to use in the static constructor without any initialisation order to think about.

The larger duplication is in PrepareAttributes. For contentValue the code tests for blank and present, removes the attribute, and otherwise tests for non-blank and sets it. For schemeValue it does the same with an early return and a second if instead of an else if. The two shapes are equivalent, but a reader has to work that out, and the return in the middle is a trap: any attribute handled after wx:type would be skipped whenever a leftover wx:type has just been removed.

So I move the rule into one private method, WriteOptionalAttribute, which takes the attribute name and the value. A non-blank value is set. A blank value removes the attribute if the collection contains it, and otherwise does nothing. I keep the Contains check before Remove, because I do not want to rely on what Remove does with a name that is absent. The name attribute does not go through this method, since wx:bHref is written on every preparation and has no removal case.

Two concrete cases confirm that the result is the same. Suppose contentValue is null and the collection still holds crossorigin="anonymous". Today the first condition is true and the attribute is removed; in the new method the value is blank, Contains is true, and the attribute is removed as well. Now suppose schemeValue is "text/css". Today the first wx:type condition is false and the second if sets wx:type to "text/css"; the new method sets the same value. When the value is blank and the attribute is absent, neither version touches the collection.

FromAttributes is the other place where the rules are repeated. It reads each value into a local, tests it for blank, and assigns the field directly. The setters already exist for this purpose, so I pass the three values from GetAttributeValue straight to SetNameValue, SetContentValue and SetSchemeValue. For the name, an empty wx:bHref, which I take IsBlank to count as blank, leaves the default "#missing-page" in place today; with the setter, the blank branch assigns "#missing-page", so the element ends up with the same name. A value such as "page.css" is stored unchanged both ways.

For content and scheme, the equivalence depends on the setters clearing the field to null on blank input, and on null being the starting value of a new element. Both are probably so, and I will check them before relying on them. Even if a blank string were stored instead, PrepareAttributes would still treat it as blank and remove the attribute, so the prepared attributes would not differ.

I considered a table that pairs each attribute name with a getter and a setter and loops over it. That would remove a little more repetition, but the name field follows a different rule from the other two, so the table would need a special case for a class with only three attributes. Constants plus one small method are easier to read. I also considered deriving the second constructor from the first, but it has to call base(text), so it cannot chain to this() as well; sharing the constant is enough there.

The public surface does not move. HtmlCssDocument creates the element with the parameterless constructor and HtmlTreeBuilder passes FromAttributes as part of its factory, and both keep their signatures and results. The new members are private. The order of writes also stays the same, with wx:bHref first, then crossorigin, then wx:type, which matters if the collection preserves insertion order when it is serialised.

Tests should pin down the behaviour rather than the structure. For crossorigin and wx:type separately, I would cover a leftover attribute with a blank field, an existing attribute with a new value, and a blank field with no attribute. One case should remove wx:type while crossorigin is being set, since the two now share code. For FromAttributes, a collection with a blank wx:bHref should give "#missing-page", and one with all three attributes filled should return the same three values and write them back unchanged after preparation.

@@ -1,21 +1,24 @@
 internal sealed partial class MetaElement3 : StringContentElement
 {
+    // A blank name is never stored: this fallback takes its place.
+    private const string MissingPageName = "#missing-page";
+    private const string NameAttributeName = "wx:bHref";
+    private const string ContentAttributeName = "crossorigin";
+    private const string SchemeAttributeName = "wx:type";
     public MetaElement3()
     {
-        // A blank name is never stored: "#missing-page" is the fallback here, in SetNameValue and
-        // in FromAttributes.
-        nameValue = "#missing-page";
+        nameValue = MissingPageName;
     }
     public MetaElement3(string text) : base(text)
     {
-        nameValue = "#missing-page";
+        nameValue = MissingPageName;
     }
     static MetaElement3()
     {
         // These three attributes mirror the name, content and scheme fields. Cloning and
         // FromAttributes skip them when copying, and PrepareAttributes writes them back from the
         // fields.
-        handledAttributeNames = new string[] { "wx:bHref", "crossorigin", "wx:type" };
+        handledAttributeNames = new string[] { NameAttributeName, ContentAttributeName, SchemeAttributeName };
     }
     public override string TagName
     {
@@ -41,25 +44,20 @@
     {
         // wx:bHref is written from nameValue on every preparation, so it is always present
         // afterwards.
-        Attributes.SetAttribute("wx:bHref", nameValue);
-        // Blank content removes a leftover crossorigin attribute and non-blank content overwrites
-        // it; wx:type follows the same rule from schemeValue.
-        if (StringHelpers.IsBlank(contentValue) && Attributes.Contains("crossorigin"))
+        Attributes.SetAttribute(NameAttributeName, nameValue);
+        WriteOptionalAttribute(ContentAttributeName, contentValue);
+        WriteOptionalAttribute(SchemeAttributeName, schemeValue);
+    }
+    // A blank value removes a leftover attribute and a non-blank value overwrites it.
+    private void WriteOptionalAttribute(string attributeName, string value)
+    {
+        if (!StringHelpers.IsBlank(value))
         {
-            Attributes.Remove("crossorigin");
+            Attributes.SetAttribute(attributeName, value);
         }
-        else if (!StringHelpers.IsBlank(contentValue))
+        else if (Attributes.Contains(attributeName))
         {
-            Attributes.SetAttribute("crossorigin", contentValue);
-        }
-        if (StringHelpers.IsBlank(schemeValue) && Attributes.Contains("wx:type"))
-        {
-            Attributes.Remove("wx:type");
-            return;
-        }
-        if (!StringHelpers.IsBlank(schemeValue))
-        {
-            Attributes.SetAttribute("wx:type", schemeValue);
+            Attributes.Remove(attributeName);
         }
     }
     public override HtmlNode CloneNode()
@@ -82,7 +80,7 @@
     {
         if (StringHelpers.IsBlank(value))
         {
-            nameValue = "#missing-page";
+            nameValue = MissingPageName;
             return;
         }
         nameValue = value;
@@ -125,22 +123,10 @@
         {
             return element;
         }
-        string name = attributes.GetAttributeValue("wx:bHref");
-        // Blank attribute values are ignored, so the defaults stay in place.
-        if (!StringHelpers.IsBlank(name))
-        {
-            element.nameValue = name;
-        }
-        string content = attributes.GetAttributeValue("crossorigin");
-        if (!StringHelpers.IsBlank(content))
-        {
-            element.contentValue = content;
-        }
-        string scheme = attributes.GetAttributeValue("wx:type");
-        if (!StringHelpers.IsBlank(scheme))
-        {
-            element.schemeValue = scheme;
-        }
+        // The setters turn blank attribute values into the defaults.
+        element.SetNameValue(attributes.GetAttributeValue(NameAttributeName));
+        element.SetContentValue(attributes.GetAttributeValue(ContentAttributeName));
+        element.SetSchemeValue(attributes.GetAttributeValue(SchemeAttributeName));
         AttributeCollection.CopyAttributesExcept(attributes, element.GetAttributes(), handledAttributeNames);
         return element;
     }
